The registry tweak tests only cover the easy paths. Nothing pins down what happens at the edges. A machine on exactly build 10240 sits on the border between the ">10240" and "<10240" ranges. A tweak can have only one of its values written. Tweaks that do not apply to the machine could still be offered in the tree or reported as supported. Applying the same selection a second time could change what the first apply wrote. Please add coverage for these cases so that a regression at any of these boundaries shows up in the test run and not on a user's machine.

The suite has three tests today. The listing test builds a service on the default test machine and checks that tweaks 1, 2, 4, 5, 6, 7 and 8 are the supported ones. Its comment says 3 needs a build after 10240 and 9 needs a pro licence. The build-range test flips tweaks 3 and 7 between 7601 and 17763. The apply test checks 4 and 6, applies, reads the registry back, then unchecks 4 and applies again. All of these inputs sit well inside their ranges or states. None of them probes an edge.

The clearest gap is the build boundary. The comments next to tweaks 3 and 7 read ">10240" and "<10240". Taken literally, a machine on build 10240 supports neither of them. At 10239 only 7 applies, and at 10241 only 3 applies. The probes at 7601 and 17763 would still pass if either comparison were quietly changed to include its bound, for example ">=" or "<=". That off-by-one would go unnoticed. I want a separate fact that builds services at 10239, 10240 and 10241 and asserts both tweaks at each build. For example, at 10240 the expected answer is false for 3 and false for 7. An inclusive comparison would turn one of those into true and fail the test.

The listing test compares the filtered id list, so it already implies that 3 and 9 are unsupported. It never asks those two tweaks directly, though. If GetRegistryTweakById(3) ever reported support while the list filtered it out some other way, nothing would catch it. Two direct assertions on 3 and 9 next to the existing title checks make the intent explicit and cost nothing.

In the apply test, the tree comes from TestHelpers.ListTweaks. A user can only check what the tree offers, and the tree should not offer tweaks the machine cannot take. Indexing TreeNodeCollection by a key that does not exist returns null. So right after listing, I assert that nodes "3" and "9" are null. This ties the tree to the same support rule the listing test covers. An unsupported tweak can then never reach ApplySettings through a checked node.

The next edge is a tweak with several registry values. From the apply test I can read that tweak 4 owns two of them. Checking 4 writes GameDVR_Enabled under HKEY_CURRENT_USER\System\GameConfigStore and AllowGameDVR under the HKLM GameDVR policy key, and unchecking 4 restores the first to 1 and removes the second. When only one of the two is in its tweaked state, the tweak is not fully applied and should not be reported as enabled. The listing test shows that a single matching value is enough to enable tweak 2, but that tweak apparently has just one value. I add a fact that clears the tweak values and writes only GameDVR_Enabled = 0, then does the same for only AllowGameDVR = 0. Each time it builds a fresh service and asserts that tweak 4's TweakEnabled is false. This relies on ClearTweakValues probably clearing both values. The apply test ends with AllowGameDVR absent and starts from a cleared state, which suggests it does, but I still have to check the helper.

Applying twice is the last edge. Once 4 and 6 are applied, running ApplySettings again with the same checks should leave GameDVR_Enabled at 0 and AllowGameDVR at 0. Both tweaks should still read as enabled, and no untitled error box should appear. A second apply is exactly what happens when a user presses the button again. A writer that toggles values, or fails when a key already exists, would break here. I answer No to the restore point prompt in the same way as the existing blocks. I check that the last title is again "Settings applied" and that no title is empty.

I considered turning the build-range test into a theory with inline data. That would rewrite an existing test, and keeping its two named probes makes the change easier to read. A separate fact for the boundary adds coverage without touching what is already asserted. I also considered testing an unknown id in GetRegistryTweakById or an unsupported UI culture. The file gives no hint of the intended behaviour there, so pinning either would mean inventing a contract rather than testing one.

No production code changes, and no existing assertion is loosened or dropped. The new registry writes follow the style already in the file: Registry.SetValue with RegistryValueKind.DWord, preceded by TestHelpers.ClearTweakValues. The new service instances go through TestHelpers.CreateService, with the build named argument where the boundary matters. Everything the new lines call comes from namespaces the file already imports, so no import is needed.

If any of the new assertions fails, it points at a specific rule: an inclusive build comparison, a tweak judged by only one of its values, unsupported tweaks leaking into the tree, or a non-idempotent apply. Each is a behaviour users depend on.

@@ -25,6 +25,8 @@
             Assert.Equal(new[] { 2 }, listed.Where(t => t.TweakEnabled).Select(t => t.Id));
             Assert.Equal("Disable telemetry", listed[0].Title);
             Assert.Equal("Disable Game DVR", service.GetRegistryTweakById(4).Title);
+            Assert.False(service.GetRegistryTweakById(3).SupportedOnThisMachine);
+            Assert.False(service.GetRegistryTweakById(9).SupportedOnThisMachine);
 
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
             service.GetRegistryTweaksWithDifferentLanguage();
@@ -46,12 +48,43 @@
         }
 
         [Fact]
+        public void BuildExactly10240IsOutsideBothBuildRanges()
+        {
+            var justBefore = TestHelpers.CreateService(build: 10239);
+            Assert.False(justBefore.GetRegistryTweakById(3).SupportedOnThisMachine);
+            Assert.True(justBefore.GetRegistryTweakById(7).SupportedOnThisMachine);
+
+            var onBoundary = TestHelpers.CreateService(build: 10240);
+            Assert.False(onBoundary.GetRegistryTweakById(3).SupportedOnThisMachine); // not >10240
+            Assert.False(onBoundary.GetRegistryTweakById(7).SupportedOnThisMachine); // not <10240
+
+            var justAfter = TestHelpers.CreateService(build: 10241);
+            Assert.True(justAfter.GetRegistryTweakById(3).SupportedOnThisMachine);
+            Assert.False(justAfter.GetRegistryTweakById(7).SupportedOnThisMachine);
+        }
+
+        [Fact]
+        public void ATweakWithOnlySomeOfItsValuesSetIsNotEnabled()
+        {
+            TestHelpers.ClearTweakValues();
+            Registry.SetValue(@"HKEY_CURRENT_USER\System\GameConfigStore", "GameDVR_Enabled", 0, RegistryValueKind.DWord);
+            Assert.False(TestHelpers.CreateService().GetRegistryTweakById(4).TweakEnabled);
+
+            TestHelpers.ClearTweakValues();
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\GameDVR", "AllowGameDVR", 0, RegistryValueKind.DWord);
+            Assert.False(TestHelpers.CreateService().GetRegistryTweakById(4).TweakEnabled);
+        }
+
+        [Fact]
         public void ApplyWritesTheCheckedTweaksReadsThemBackAndSaysSo()
         {
             TestHelpers.ClearTweakValues();
             var service = TestHelpers.CreateService();
             var treeView = TestHelpers.ListTweaks(service);
             var listView = new ListView();
+            // tweaks not supported on this machine are never offered
+            Assert.Null(treeView.Nodes["3"]);
+            Assert.Null(treeView.Nodes["9"]);
             treeView.Nodes["4"].Checked = true;
             treeView.Nodes["6"].Checked = true;
 
@@ -60,6 +93,19 @@
                 service.ApplySettings(false, ref treeView, ref listView, new AssemblyInfo());
                 Assert.Equal("Settings applied", answerer.Titles.Last());
                 Assert.DoesNotContain(answerer.Titles, title => title == ""); // no "error saving"
+            }
+
+            Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\System\GameConfigStore", "GameDVR_Enabled", null));
+            Assert.Equal(0, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\GameDVR", "AllowGameDVR", null));
+            Assert.True(service.GetRegistryTweakById(4).TweakEnabled);
+            Assert.True(service.GetRegistryTweakById(6).TweakEnabled);
+
+            // applying the same selection again changes nothing
+            using (var answerer = new MessageBoxAnswerer(DialogResult.No))
+            {
+                service.ApplySettings(false, ref treeView, ref listView, new AssemblyInfo());
+                Assert.Equal("Settings applied", answerer.Titles.Last());
+                Assert.DoesNotContain(answerer.Titles, title => title == "");
             }
 
             Assert.Equal(0, Registry.GetValue(@"HKEY_CURRENT_USER\System\GameConfigStore", "GameDVR_Enabled", null));
